The rules for delivering events in ZipArchive are written out several times. Which completion event belongs to which operation step is listed once where we check for a subscriber and again where we finish the operation, with only a comment saying the two agree. The test for calling a handler directly is repeated, and every method that raises an event carries its own copy of the same null-safe body. Please have each rule stated once, so that a new step or event cannot leave the copies disagreeing. Nothing callers observe should change.

The weakness I want to remove is that the event plumbing in ZipArchive states the same rules in more than one place. The clearest case is the grouping of operation steps. HasCompletionHandler has a switch that puts Step4 to Step6 with the add event, Step7 to Step9 with extract, Step3 with move, Step1 and Step2 with delete, Step0 with save and Step10 with get-items. EndOperation then spells out the very same grouping to choose which event arguments to build.

The summary above HasCompletionHandler admits this: it says the mapping uses the same grouping that EndOperation uses. Nothing enforces that sentence. If someone adds a step to one switch and forgets the other, the check for a subscriber and the actual raising disagree, and the compiler has no reason to object. The async part of the class stores the answer of HasCompletionHandler in a field called observeFault, so a wrong answer there probably affects how a failed operation is treated, which is an awkward thing to trace back to a missing case label.

Two smaller repetitions sit next to it. InvokeMarshaled and InvokeMarshaledAsync both open with the test that dispatcher is null or settings.wsu is set, and differ only in whether they end in dispatcher.fcr or dispatcher.fcq. Then there are ten Raise methods, each of which copies its delegate to a local, tests it for null and calls it with the archive as sender. All three are about how an event reaches its handler, so I treat them as one clean-up.

For the grouping I introduce a small private enum, CompletionKind, with one value per completion event plus None, and one static function, GetCompletionKind, that turns a step into a kind. Both switches then run over the kind instead of over raw steps. The step numbers appear in a single list, and each consumer says only what it does for an add, an extract, a move and so on. That also makes the case labels in EndOperation readable, since Add says more than three numbered steps in a row.

I consider going further and folding both switches into one, for instance with a table that holds a delegate selector and a raiser per step. The trouble is that the event argument types differ, and so do their constructors: move and save take only the error and the canceled flag, get-items takes the item collection, and the others take the archive result. A table would need wrappers around all of that, and it would hide six simple calls behind more machinery than they deserve. Sharing only the classification removes the part that can drift and leaves the typed calls alone.

Another option is to let the shared function throw for a step it does not know. I prefer that it returns None. HasCompletionHandler already has a default branch that throws a ZipException with the text "Invalid method." and the type InternalError, and None lands in that branch. In EndOperation, None likewise falls to whatever that switch does with a step it has no label for, exactly as such a step does at present. No new throw site is needed, and the point at which an error surfaces does not move.

Take Step5 on an archive where only the add event has a subscriber. Under the present lines HasCompletionHandler matches the label for Step4, Step5 and Step6, picks addCompleted and returns true. Under the new lines GetCompletionKind gives Add, the switch picks the same addCompleted field and the result is again true. For Step2 on that same archive, both versions look at deleteCompletedHandler, find null and return false. In EndOperation, Step5 still leads to fcp with RaiseAddCompleted and a ZipAddCompletedEventArgs built from archiveResult, error and canceled.

The null archive case depends on order. HasCompletionHandler returns false for a null zip before it looks at the step at all, so a null archive combined with an unlisted step gives false rather than an exception. I keep that check first and classify only afterwards. In EndOperation I classify at the head of the switch, after invokeDirectly has been read, so nothing that precedes the switch today comes later than it did.

For the direct-call test I add a private property, InvokesDirectly, that holds the condition with its operands in the same order. With dispatcher null, settings is not consulted and the action runs directly, as now. With a dispatcher set and settings.wsu false, InvokeMarshaled goes to fcr and InvokeMarshaledAsync goes to fcq, also as now. I do not merge the two methods, because the choice between fcr and fcq is the real difference between them, and a flag parameter would only make the call sites harder to read.

There is an existing subtlety: dispatcher is read once for the test and again for the call, without a lock in these methods. The property does not change that; there are still two reads in the same order. Taking a snapshot of the field might be worth discussing separately, but it would be a behavioural decision and does not belong in a tidy-up that promises identical results.

The Raise methods need more care, because the local copy in each of them is there for a reason. If a subscriber detaches on another thread between the null test and the call, the copy prevents a NullReferenceException. When the field is passed as an argument to a shared InvokeHandler, it is read exactly once at the call, and the parameter plays the role of the local. With no subscriber, RaiseSaveCompleted passes null and nothing happens; with one subscriber, the handler gets the archive as sender and the same event arguments object.

InvokeHandler is generic over the argument type and constrained to System.EventArgs. Older framework versions put that constraint on System.EventHandler itself, so leaving it out could fail to compile there. The argument classes probably all derive from EventArgs, as their names suggest, and a build confirms it. The ten Raise methods keep their names, parameters and accessibility. That matters because the transfer code hands RaiseProblemDetected and RaiseProgressChanged to the marshaling methods as method groups, and those conversions must go on working.

Two comments have to change along with the code. The summary about copying the delegate to a local moves to the shared helper and explains that the parameter is the copy. The summary on HasCompletionHandler no longer lists the step numbers or refers to the grouping in EndOperation; the function that owns the grouping now carries that explanation. The summary on InvokeMarshaled stays true word for word, so I leave it as it is.

A test should pin the grouping from the outside. For each step from Step0 to Step10, it subscribes to exactly one completion event, checks that HasCompletionHandler is true only for the matching group, and checks that finishing the operation raises that event and no other. Beyond that I would cover a null archive returning false, an unlisted step on a real archive giving the InternalError exception, and a raise with no subscriber passing quietly. All of these should hold equally before and after the change, which is the point of it.

@@ -91,6 +91,11 @@
         private System.EventHandler<Rebex.IO.Compression.ZipGetItemsCompletedEventArgs> getItemsCompleted;
         private static Rebex.ILogWriter defaultLogWriter;
         private static bool legacyMode;
+
+        /// <summary>
+        /// One value per completion event; None stands for a step that has no completion event.
+        /// </summary>
+        private enum CompletionKind { None, Add, Extract, Move, Delete, Save, GetItems }
 
         /// <summary>
         /// May be null; HasReader performs the same null test for callers.
@@ -321,14 +326,22 @@
         /// </summary>
         internal void InvokeMarshaled<T>(System.Action<T> action, T argument)
         {
-            if (dispatcher == null || settings.wsu) {
+            if (InvokesDirectly) {
                 action(argument);
             } else dispatcher.fcr(action, argument);
         }
 
+        /// <summary>
+        /// The choice shared by InvokeMarshaled and InvokeMarshaledAsync.
+        /// </summary>
+        private bool InvokesDirectly
+        {
+            get => dispatcher == null || settings.wsu;
+        }
+
         internal void InvokeMarshaledAsync<T>(System.Action<T> action, T argument)
         {
-            if (dispatcher == null || settings.wsu)
+            if (InvokesDirectly)
             {
                 action(argument);
             } else dispatcher.fcq(action, argument);
@@ -355,35 +368,56 @@
         }
 
         /// <summary>
-        /// Each Raise method copies the delegate to a local first, so an unsubscribe on another
-        /// thread between the null check and the call cannot cause a NullReferenceException.
-        /// </summary>
-        internal void RaiseProblemDetected(Rebex.IO.Compression.ZipProblemDetectedEventArgs e) { var handler = problemDetected; if (handler != null) handler(this, e); }
-        internal void RaiseProgressChanged(Rebex.IO.Compression.ZipProgressChangedEventArgs e) { var handler = progressChanged; if (handler != null) handler(this, e); }
-        internal void RaiseShrinkProgress(Rebex.IO.Compression.ZipShrinkProgressEventArgs e) { var handler = shrinkProgress; if (handler != null) handler(this, e); }
-        private void RaisePasswordRequired(Rebex.IO.Compression.ZipPasswordRequiredEventArgs e) { var handler = passwordRequired; if (handler != null) handler(this, e); }
-        private void RaiseAddCompleted(Rebex.IO.Compression.ZipAddCompletedEventArgs e) { var handler = addCompleted; if (handler != null) handler(this, e); }
-        private void RaiseExtractCompleted(Rebex.IO.Compression.ZipExtractCompletedEventArgs e) { var handler = extractCompletedHandler; if (handler != null) handler(this, e); }
-        private void RaiseMoveCompleted(Rebex.IO.Compression.ZipMoveCompletedEventArgs e) { var handler = moveCompletedHandler; if (handler != null) handler(this, e); }
-        private void RaiseDeleteCompleted(Rebex.IO.Compression.ZipDeleteCompletedEventArgs e) { var handler = deleteCompletedHandler; if (handler != null) handler(this, e); }
-        private void RaiseSaveCompleted(Rebex.IO.Compression.ZipSaveCompletedEventArgs e) { var handler = saveCompleted; if (handler != null) handler(this, e); }
-        private void RaiseGetItemsCompleted(Rebex.IO.Compression.ZipGetItemsCompletedEventArgs e) { var handler = getItemsCompleted; if (handler != null) handler(this, e); }
-
-        /// <summary>
-        /// Maps each operation step to its completion event with the same grouping that
-        /// EndOperation uses: Step4 to Step6 add, Step7 to Step9 extract, Step3 move, Step1 and
-        /// Step2 delete, Step0 save, Step10 get-items. A null archive gives false, and an unlisted
-        /// step throws InternalError.
+        /// Shared body of the Raise methods below. The handler parameter is a copy of the event
+        /// field, so an unsubscribe on another thread between the null check and the call cannot
+        /// cause a NullReferenceException.
+        /// </summary>
+        private void InvokeHandler<T>(System.EventHandler<T> handler, T e) where T : System.EventArgs
+        {
+            if (handler != null) handler(this, e);
+        }
+
+        internal void RaiseProblemDetected(Rebex.IO.Compression.ZipProblemDetectedEventArgs e) => InvokeHandler(problemDetected, e);
+        internal void RaiseProgressChanged(Rebex.IO.Compression.ZipProgressChangedEventArgs e) => InvokeHandler(progressChanged, e);
+        internal void RaiseShrinkProgress(Rebex.IO.Compression.ZipShrinkProgressEventArgs e) => InvokeHandler(shrinkProgress, e);
+        private void RaisePasswordRequired(Rebex.IO.Compression.ZipPasswordRequiredEventArgs e) => InvokeHandler(passwordRequired, e);
+        private void RaiseAddCompleted(Rebex.IO.Compression.ZipAddCompletedEventArgs e) => InvokeHandler(addCompleted, e);
+        private void RaiseExtractCompleted(Rebex.IO.Compression.ZipExtractCompletedEventArgs e) => InvokeHandler(extractCompletedHandler, e);
+        private void RaiseMoveCompleted(Rebex.IO.Compression.ZipMoveCompletedEventArgs e) => InvokeHandler(moveCompletedHandler, e);
+        private void RaiseDeleteCompleted(Rebex.IO.Compression.ZipDeleteCompletedEventArgs e) => InvokeHandler(deleteCompletedHandler, e);
+        private void RaiseSaveCompleted(Rebex.IO.Compression.ZipSaveCompletedEventArgs e) => InvokeHandler(saveCompleted, e);
+        private void RaiseGetItemsCompleted(Rebex.IO.Compression.ZipGetItemsCompletedEventArgs e) => InvokeHandler(getItemsCompleted, e);
+
+        /// <summary>
+        /// The only place that groups operation steps by completion event; HasCompletionHandler
+        /// and EndOperation both switch on its result. An unlisted step gives None, which falls
+        /// to the default branch of each switch.
+        /// </summary>
+        private static CompletionKind GetCompletionKind(ZipArchive.AsyncOperation method) {
+            switch (method) {
+                case ZipArchive.AsyncOperation.Step4: case ZipArchive.AsyncOperation.Step5: case ZipArchive.AsyncOperation.Step6: return CompletionKind.Add;
+                case ZipArchive.AsyncOperation.Step7: case ZipArchive.AsyncOperation.Step8: case ZipArchive.AsyncOperation.Step9: return CompletionKind.Extract;
+                case ZipArchive.AsyncOperation.Step3: return CompletionKind.Move;
+                case ZipArchive.AsyncOperation.Step1: case ZipArchive.AsyncOperation.Step2: return CompletionKind.Delete;
+                case ZipArchive.AsyncOperation.Step0: return CompletionKind.Save;
+                case ZipArchive.AsyncOperation.Step10: return CompletionKind.GetItems;
+                default: return CompletionKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the completion event of the given step has a subscriber. A null archive
+        /// gives false, and an unlisted step throws InternalError.
         /// </summary>
         private static bool HasCompletionHandler(ZipArchive zip, ZipArchive.AsyncOperation method) {
             if (zip == null) return false;
-            System.Delegate handler; switch (method) {
-                case ZipArchive.AsyncOperation.Step4: case ZipArchive.AsyncOperation.Step5: case ZipArchive.AsyncOperation.Step6: handler = zip.addCompleted; break;
-                case ZipArchive.AsyncOperation.Step7: case ZipArchive.AsyncOperation.Step8: case ZipArchive.AsyncOperation.Step9: handler = zip.extractCompletedHandler; break;
-                case ZipArchive.AsyncOperation.Step3: handler = zip.moveCompletedHandler; break;
-                case ZipArchive.AsyncOperation.Step1: case ZipArchive.AsyncOperation.Step2: handler = zip.deleteCompletedHandler; break;
-                case ZipArchive.AsyncOperation.Step0: handler = zip.saveCompleted; break;
-                case ZipArchive.AsyncOperation.Step10: handler = zip.getItemsCompleted; break;
+            System.Delegate handler; switch (GetCompletionKind(method)) {
+                case CompletionKind.Add: handler = zip.addCompleted; break;
+                case CompletionKind.Extract: handler = zip.extractCompletedHandler; break;
+                case CompletionKind.Move: handler = zip.moveCompletedHandler; break;
+                case CompletionKind.Delete: handler = zip.deleteCompletedHandler; break;
+                case CompletionKind.Save: handler = zip.saveCompleted; break;
+                case CompletionKind.GetItems: handler = zip.getItemsCompleted; break;
                 default: throw new Rebex.IO.Compression.ZipException("Invalid method.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
             }
             return handler != null;
@@ -441,28 +475,28 @@
                 // The same settings flag that makes InvokeMarshaled call actions directly is
                 // passed to fcp here.
                 bool invokeDirectly = zip.Options.wsu;
-                switch (method) {
-                    case ZipArchive.AsyncOperation.Step4: case ZipArchive.AsyncOperation.Step5: case ZipArchive.AsyncOperation.Step6:
+                switch (GetCompletionKind(method)) {
+                    case CompletionKind.Add:
                         context.fcp<Rebex.IO.Compression.ZipAddCompletedEventArgs>(invokeDirectly, zip.RaiseAddCompleted,
                             new Rebex.IO.Compression.ZipAddCompletedEventArgs(archiveResult, error, canceled));
                         break;
-                    case ZipArchive.AsyncOperation.Step7: case ZipArchive.AsyncOperation.Step8: case ZipArchive.AsyncOperation.Step9:
+                    case CompletionKind.Extract:
                         context.fcp<Rebex.IO.Compression.ZipExtractCompletedEventArgs>(invokeDirectly, zip.RaiseExtractCompleted,
                             new Rebex.IO.Compression.ZipExtractCompletedEventArgs(archiveResult, error, canceled));
                         break;
-                    case ZipArchive.AsyncOperation.Step3:
+                    case CompletionKind.Move:
                         context.fcp<Rebex.IO.Compression.ZipMoveCompletedEventArgs>(invokeDirectly, zip.RaiseMoveCompleted,
                             new Rebex.IO.Compression.ZipMoveCompletedEventArgs(error, canceled));
                         break;
-                    case ZipArchive.AsyncOperation.Step1: case ZipArchive.AsyncOperation.Step2:
+                    case CompletionKind.Delete:
                         context.fcp<Rebex.IO.Compression.ZipDeleteCompletedEventArgs>(invokeDirectly, zip.RaiseDeleteCompleted,
                             new Rebex.IO.Compression.ZipDeleteCompletedEventArgs(archiveResult, error, canceled));
                         break;
-                    case ZipArchive.AsyncOperation.Step0:
+                    case CompletionKind.Save:
                         context.fcp<Rebex.IO.Compression.ZipSaveCompletedEventArgs>(invokeDirectly, zip.RaiseSaveCompleted,
                             new Rebex.IO.Compression.ZipSaveCompletedEventArgs(error, canceled));
                         break;
-                    case ZipArchive.AsyncOperation.Step10:
+                    case CompletionKind.GetItems:
                         context.fcp<Rebex.IO.Compression.ZipGetItemsCompletedEventArgs>(invokeDirectly, zip.RaiseGetItemsCompleted,
                             new Rebex.IO.Compression.ZipGetItemsCompletedEventArgs(items, error, canceled));
                         break;
